In the lobby, another seat filling up or turning ready is easy to miss. The tag simply switches to its new look on the next refresh, with nothing to catch the eye of someone watching the stage or the clock. When another player or a bot takes a searching seat, or an occupied seat becomes ready, that tag's name and status should briefly stand out in the mode's colour, then return to normal. The local player's own seat should stay quiet, and so should everyone already seated when the lobby opens. Emptying the seat or closing the lobby should end the highlight at once.

Show treats each seat as a state and never as an event. At the end of the seat loop it switches tag-ready, tag-bot and tag-searching from the current Seat and moves on. Nothing there remembers what the seat was on the previous call, so the view cannot tell a player who has just sat down from one who has been there for a minute. The stylesheet may animate those class changes, which I would have to check, but the code itself gives an arrival no moment of its own.

The missing piece is therefore a memory of the last seats plus a rule for what counts as news. I put the rule on Seat, as NewsSince, because it depends only on that struct's own flags. It is true when the seat is not You, is not Empty, and either was Empty before or is Ready now and was not before. The second of those tests settles the odd case of a seat that carries Ready while still Empty: it is not news until somebody sits in it, which agrees with the existing tag-ready line, where Ready counts only together with !seat.Empty.

The memory has to be a copy. The HUD keeps one Sheet in a readonly field and writes a new Seat into its Seats array, so holding on to the sheet or its array would mean comparing the present with itself. Seat is a struct, so assigning it into seatsWas at the end of each pass takes a snapshot.

For the look I want something that needs no new stylesheet class, since a class without a matching rule would do nothing. The mode's colour already arrives in sheet.Colour, so an inline text colour on the name and status labels is enough, and setting it to StyleKeyword.Null hands the labels back to the stylesheet. The timing can use the element scheduler, as the veil flash in SetVisible already does, but I keep the scheduled item so that it can be cancelled. The veil's 40 ms is too short to notice on small text, so I choose 900 ms.

Opening the lobby is the case most likely to go wrong. With no baseline, every seat that is already filled could be compared against a default or leftover value. A seatsKnown flag covers this: Show compares only when it is set, and at the end sets it to IsVisible. The first Show made while the lobby is visible only records the seats, and a Show made while it is hidden never leaves a usable baseline. The cost is that a change first seen in that opening call is not highlighted, which is what I want, because at that point everything on screen is new. It does rely on Show being called repeatedly while the lobby is up, which is probably so but should be checked in the HUD.

Hiding needs its own step. SetVisible returns early when visible is false, so the clean-up goes right after base.SetVisible and before that return. It clears seatsKnown and settles all four seats. Without it, a lobby closed with seat index 2 searching and reopened with that seat filled could announce somebody who was there before the screen opened, and a colour could still be on a label when the view comes back.

Within a session two overlaps matter. If a player sits down and turns ready 300 ms later, the second highlight must not be cut short by the first one's timer, so Flash settles the seat before it starts again and the full 900 ms run from the ready. If the player leaves during a highlight, the searching text should not keep the colour, so an Empty seat is settled in the same pass. Settle returns immediately when nothing is running, so repeated calls for an empty seat touch no styles.

Take seat index 2 in a visible lobby, going from Empty true to Empty false with Name "Guest" and Ready false. Today that Show writes the seat's name and status, takes tag-searching off and does nothing further. With the change, NewsSince is true, so both labels take sheet.Colour. On the following Show the stored seat is already filled, the result is false, and the colour stays until the timer clears it. If the same seat then goes to Ready true, today only tag-ready comes on; with the change the highlight runs once more. The same two steps on a seat with You set produce no highlight.

One limit remains. Sheet.Colour may be close to the labels' normal colour in some mode, and the highlight would then be faint. I accept that rather than invent a second colour, because the request is for the mode's own.

Tests can pin NewsSince directly: empty to filled, unready to ready, no change, ready to unready, filled to empty, and each of these with You set. At view level I would check that the first visible Show leaves the labels' inline colour unset, that a later arrival sets it, and that hiding the lobby or emptying the seat clears it without waiting for the timer.

@@ -15,6 +15,10 @@
         {
             public string Name, Status;
             public bool You, Ready, Empty, Bot;
+
+            //whether someone other than the local player has sat down here, or turned ready, since the seat was as in before
+            public bool NewsSince(Seat before) =>
+                !You && !Empty && (before.Empty || (Ready && !before.Ready));
         }
 
         //everything the lobby shows, handed over whole on each Show
@@ -49,6 +53,14 @@
         int keysIn = -1;
         Color colourWas;
         bool readyWas;
+
+        //how long a tag keeps the mode's colour after its seat fills or turns ready
+        const long FlashMs = 900;
+
+        //the seats as the last Show left them, comparable only while seatsKnown, and the running flash of each tag
+        readonly Seat[] seatsWas = new Seat[4];
+        readonly IVisualElementScheduledItem[] flashes = new IVisualElementScheduledItem[4];
+        bool seatsKnown;
 
         public void Initialize(PrototypeHud hud)
         {
@@ -116,6 +128,16 @@
             // would already report the new value.
             bool wasVisible = IsVisible;
             base.SetVisible(visible);
+            if (!visible)
+            {
+                // Hiding ends any running flash and forgets the seats, so players already there
+                // when the lobby opens again are not taken for new arrivals.
+                seatsKnown = false;
+                for (int i = 0; i < flashes.Length; i++)
+                {
+                    Settle(i);
+                }
+            }
             // The veil flashes only on a hidden-to-shown change; showing an already visible view,
             // or hiding it, leaves the veil alone.
             if (!visible || wasVisible || veil == null)
@@ -183,7 +205,19 @@
                 tags[i].EnableInClassList("tag-ready", seat.Ready && !seat.Empty);
                 tags[i].EnableInClassList("tag-bot", seat.Bot);
                 tags[i].EnableInClassList("tag-searching", seat.Empty);
-            }
+                if (seatsKnown && seat.NewsSince(seatsWas[i]))
+                {
+                    Flash(i, sheet.Colour);
+                }
+                else if (seat.Empty)
+                {
+                    Settle(i);
+                }
+                seatsWas[i] = seat;
+            }
+            // Only a Show made while visible leaves seats to compare with, so the first one after
+            // the lobby opens flashes nothing.
+            seatsKnown = IsVisible;
             // The hints are rebuilt when the key string changes or when Loc.Version moves, so a
             // language switch redraws them even though Keys stays the same; keysIn starts at -1 so
             // the first Show always builds them.
@@ -193,6 +227,36 @@
                 keysIn = Loc.Version;
                 OverlayView.ShowKeys(keysBox, sheet.Keys);
             }
+        }
+
+        //lights a tag's name and status in the mode's colour for a moment; a flash already running starts over
+        void Flash(int seat, Color colour)
+        {
+            Settle(seat);
+            Tint(seat, colour);
+            flashes[seat] = tags[seat].schedule.Execute(() =>
+            {
+                flashes[seat] = null;
+                Tint(seat, StyleKeyword.Null);
+            }).StartingIn(FlashMs);
+        }
+
+        //ends a tag's flash early; does nothing when none is running
+        void Settle(int seat)
+        {
+            if (flashes[seat] == null)
+            {
+                return;
+            }
+            flashes[seat].Pause();
+            flashes[seat] = null;
+            Tint(seat, StyleKeyword.Null);
+        }
+
+        void Tint(int seat, StyleColor colour)
+        {
+            tagNames[seat].style.color = colour;
+            tagStatus[seat].style.color = colour;
         }
 
         //pins each tag over the stage's world mark for its seat; hides them all while there is no stage to show them over
